Changing the source of an asset is spelled out separately in three places: picking another source type, reading saved data, and upgrading old data. Each one has to build the new source and forget the asset that was already loaded, and two of them also have to set the type name and hand over the editor asset. If a later change misses one of these steps in one place, a stale asset or a mismatched type name results. Make replacing the source a single piece of logic, with results, saved data and all public members staying exactly as they are.

An asset source here carries three pieces of state that have to agree: the type name in `type`, the source object in `settings`, and the already loaded asset in `storedAsset`. Whenever `settings` gets a new object, `storedAsset` has to go back to null, because it belongs to the previous source. Nothing in the present code states that rule. It is only followed, by hand, wherever the source is assigned.

There are three such places. `SetSettingsType` fetches the editor asset, sets `type`, calls `CreateSource`, hands the asset over and clears `storedAsset`. `SetData` calls `CreateSource` with the name it read and clears `storedAsset`. `Upgrade` sets `type` to the name of `ReferenceAssetSource<>`, constructs a `ReferenceAssetSource<T>` itself, sets its editor asset and clears `storedAsset`. The first and last are the same sequence apart from where the name and asset come from, and the middle one is a shorter form of it. None of them is wrong today. The weakness is that a fourth step, or a fourth place, has to be remembered everywhere.

`Upgrade` has a further awkwardness: it pairs a type name with a constructor call in two neighbouring statements. `CreateSource` already holds that mapping from name to class, so `Upgrade` keeps a second copy of one entry. If the two ever drift apart, the object ends up with a name that does not describe its source, and `EditorAutoSetup` then treats it as a mismatch.

I want two small private methods with different reach. `ReplaceSource` takes a type name, creates the source and clears the loaded asset. `SelectSource` stores the name, calls `ReplaceSource` and then sets the editor asset. `SetSettingsType` and `Upgrade` go through the second, `SetData` through the first. After that, `storedAsset` is cleared in exactly the method that assigns the new source.

One method for all three would be tempting, but `SetData` differs on purpose. It does not assign `type` itself and it does not carry an editor asset over; it builds an object of the right class and then lets `base.SetData` do the rest, which probably fills both `type` and the fields of the source from the data. If I assigned `type` there or copied the old editor asset across, data without an asset entry could keep an asset it should not have. So the split between the two methods follows a real difference, and the comment on `ReplaceSource` says that the type name is left to the caller.

The type name comparison is the other repetition. `CreateSource` compares the result of `ReflectionTypeHandler.GetGenericTypeName` with the wanted name twice, and `EditorAutoSetup` does the same with the class of the current source, negated and joined to a null check. A private `IsNamed` covers the comparison, and `HasSourceOf` answers whether there is a source and it is of the named type. The condition in `EditorAutoSetup` becomes the negation of that, which is the same truth value: a missing source or a different name leads into the block, and a matching source does not. The null check still comes first, so `GetType` is never called on a missing source.

I considered keeping the names in static fields instead of asking `ReflectionTypeHandler` each time. In a generic class these would exist once per asset type, and the moment at which the names are looked up would move to type initialisation. That changes more than duplication, for no need that the code shows, so the lookup stays where it is.

`EditorAutoSetup` also has the odd step of blanking `type` before calling `SetSettingsType`. It looks removable now, since it could call `SelectSource` directly. But `SetSettingsType` does nothing when the name is unchanged and a source exists, so a selection equal to the blanked value currently leaves the source object alone, whereas a direct call would swap it for a fresh one. I leave that step in place and add a comment explaining why the name has to change first.

Take a source whose `type` is the reference name, whose `settings` is a `ReferenceAssetSource<T>` and whose editor asset is a prefab I call Hero, and select the name of `ResourcesAssetSource<>`. Under the present lines, Hero is read, `type` takes the new name, `settings` becomes a `ResourcesAssetSource<T>`, its `EditorAsset` is set to Hero and `storedAsset` is null. Under the new lines, Hero is read while the argument is evaluated, before anything is overwritten, and the same four values result. The only difference is that `storedAsset` is cleared just before `EditorAsset` is set instead of just after. The field is private to this class, so the setter of the source has no access to it.

An unknown name, say Foo, is the less obvious case. Today `SetSettingsType` stores Foo in `type` and `CreateSource` falls through to a `ReferenceAssetSource<T>`. The name and the class then disagree, and a following `EditorAutoSetup` builds another reference source with the same editor asset. The new code does the same: `SelectSource` stores the name as given, and `HasSourceOf` answers false for Foo. I deliberately do not normalise the name, because it is probably written into saved projects.

For `Upgrade`, the class now comes from `CreateSource` instead of a direct constructor call. With the reference name, neither the Resources nor the AssetBundle comparison matches, so the fallback yields the same `ReferenceAssetSource<T>`. This relies on the three classes having distinct names, which the selection by name already needs in order to work at all. Many settings classes call `Upgrade` with their old key for prefabs and audio clips, so the method keeps its signature, and data without the key still leaves everything untouched.

No other file has to change. The new methods are private, the public `settings` field and its initial reference source stay as they are, and `SetData` still reads the key `type` and calls `base.SetData` last, after the source has been created. I also put a comment on `storedAsset` stating the rule, so that whoever assigns `settings` next knows which method to use.

Tests should pin the behaviour and not the helpers. Load an asset, switch the type, and check that the editor asset is the same object while the loaded asset is taken from the new source. Call `Upgrade` on a source that is currently of the Resources kind and check both the name and the class afterwards, then once more without the key and check that nothing moved. For `EditorAutoSetup`, the useful cases are a missing source, a matching one that must remain the same instance, and an unknown name that ends with a reference source.

@@ -9,6 +9,10 @@
 	{
 		public BaseAssetSource settings = new ReferenceAssetSource<T>();
 
+		/// <summary>
+		/// The asset loaded from the current source, null until it is first used.
+		/// Belongs to the source in settings, use ReplaceSource to change both together.
+		/// </summary>
 		private T storedAsset;
 
 		/// <summary>
@@ -62,15 +66,51 @@
 		/// </summary>
 		private static BaseAssetSource CreateSource(string type)
 		{
-			if(ReflectionTypeHandler.GetGenericTypeName(typeof(ResourcesAssetSource<>)) == type)
+			if(IsNamed(typeof(ResourcesAssetSource<>), type))
 			{
 				return new ResourcesAssetSource<T>();
 			}
-			else if(ReflectionTypeHandler.GetGenericTypeName(typeof(AssetBundleAssetSource<>)) == type)
+			else if(IsNamed(typeof(AssetBundleAssetSource<>), type))
 			{
 				return new AssetBundleAssetSource<T>();
 			}
 			return new ReferenceAssetSource<T>();
+		}
+
+		/// <summary>
+		/// Checks if a source class goes by the type name.
+		/// </summary>
+		private static bool IsNamed(Type sourceType, string type)
+		{
+			return ReflectionTypeHandler.GetGenericTypeName(sourceType) == type;
+		}
+
+		/// <summary>
+		/// Checks if there is a source and it is of the named type.
+		/// </summary>
+		private bool HasSourceOf(string type)
+		{
+			return this.settings != null && IsNamed(this.settings.GetType(), type);
+		}
+
+		/// <summary>
+		/// Replaces the source with a new one of the named type and forgets the asset loaded from the old source.
+		/// The selected type name is left to the caller.
+		/// </summary>
+		private void ReplaceSource(string type)
+		{
+			this.settings = CreateSource(type);
+			this.storedAsset = null;
+		}
+
+		/// <summary>
+		/// Selects the named type and replaces the source with a new one using the editor asset.
+		/// </summary>
+		private void SelectSource(string type, UnityEngine.Object editorAsset)
+		{
+			this.type = type;
+			this.ReplaceSource(type);
+			this.settings.EditorAsset = editorAsset;
 		}
 
 		/// <summary>
@@ -80,11 +120,7 @@
 		{
 			if(this.type != type || this.settings == null)
 			{
-				UnityEngine.Object asset = this.settings != null ? this.settings.EditorAsset : null;
-				this.type = type;
-				this.settings = CreateSource(type);
-				this.settings.EditorAsset = asset;
-				this.storedAsset = null;
+				this.SelectSource(type, this.settings != null ? this.settings.EditorAsset : null);
 			}
 		}
 
@@ -93,8 +129,9 @@
 		/// </summary>
 		public override void EditorAutoSetup(string fieldName)
 		{
-			if(this.settings == null || ReflectionTypeHandler.GetGenericTypeName(this.settings.GetType()) != this.type)
+			if(!this.HasSourceOf(this.type))
 			{
+				// SetSettingsType keeps an existing source while the type name is unchanged
 				string selected = this.type;
 				this.type = "";
 				this.SetSettingsType(selected);
@@ -110,8 +147,7 @@
 			{
 				string selected = this.type;
 				data.Get("type", ref selected);
-				this.settings = CreateSource(selected);
-				this.storedAsset = null;
+				this.ReplaceSource(selected);
 				base.SetData(data);
 			}
 		}
@@ -124,10 +160,7 @@
 			T asset = null;
 			if(data != null && data.Get(key, ref asset))
 			{
-				this.type = ReflectionTypeHandler.GetGenericTypeName(typeof(ReferenceAssetSource<>));
-				this.settings = new ReferenceAssetSource<T>();
-				this.settings.EditorAsset = asset;
-				this.storedAsset = null;
+				this.SelectSource(ReflectionTypeHandler.GetGenericTypeName(typeof(ReferenceAssetSource<>)), asset);
 			}
 		}
 	}
